The movement analysis can't be tuned. The smoothing applied to incoming positions is fixed at 50 samples. The reported movementFrequency is the mean of every direction change since the last Reset, so a long session barely reacts to a change of rhythm. The first value, measured from the Reset (or from nothing if Reset was never called), also keeps weighing on the result. Maintainers want to set, per analysis and from the inspector, how much smoothing is applied and how many recent direction changes the frequency reflects. With untouched settings the results must stay exactly as they are today.

Today AddNewPosition pushes each raw position into _positionsList. It then appends GeometricAverage(_positionsList, 50) to _positionsListSmoothed. That is a weighted mean of at most the last 50 raw samples, with the newest weighted highest. The 50 is a literal in the call. A scene that wants a snappier or a calmer signal has no way to get it short of changing the class.

Frequency works like this. When the last two smoothed steps have opposite signs on an axis, 1 / time is appended to frequencyListX or frequencyListY. Here time is the number of seconds since the previous inversion on that axis. movementFrequency is then Average(frequencyListX) and Average(frequencyListY) over the whole list. Nothing ever drops old entries before Reset.

That causes two problems. First, an analysis that has run for minutes averages hundreds of inversions, so a change in how fast the user oscillates hardly moves the figure. Second, the very first entry on each axis is measured from _lastInversionReceptionTimeX/Y. Reset sets those to DateTime.Now. If Reset was never called they are still DateTime.MinValue, which makes the first time enormous and the first frequency practically zero. That entry stays in the mean forever.

I'll add two public fields next to movementFrequency, with French comments like the rest of the file. smoothingWindow defaults to 50, so today's call is reproduced exactly. frequencyWindow defaults to 0, meaning "all inversions", which is today's behaviour. The class is [System.Serializable] and the manager holds it as a public field, so Unity will probably show both in the inspector with no further work. Older serialized data that lacks the fields should probably fall back to the initializers, but that is worth checking once in the editor.

For the frequency I'll add a small private helper. It takes a list and a window and averages only the last window entries. When the window is 0 or negative, or the list is no longer than the window, it falls back to the existing Average. Otherwise it calls Average on list.GetRange(list.Count - window, window).

I also considered trimming frequencyListX/Y to the window each time an entry is added. I prefer averaging a slice. With a slice, changing frequencyWindow at runtime takes effect on the very next sample, and setting it back to 0 restores the full history. Trimming would throw data away the moment someone experiments with the value. The lists already grow unbounded today, so the slice approach leaves memory use as it is.

The smoothing call becomes GeometricAverage(_positionsList, Mathf.Max(1, smoothingWindow)). The clamp matters. GeometricAverage computes maxE as the minimum of maxCount and list.Count. With a window of 0 or less, maxE would be 0 or less, and the `maxE == 0` test would either return default(T) or let the loop run with no iterations and a non-positive divider. Neither is a sensible smoothed position. Clamping to 1 makes "0" mean "no smoothing", the same as 1.

Exposing the window also makes a latent bug in GeometricAverage reachable. The `maxE == 1` branch returns list[0], the oldest element. With the hardcoded 50 that branch is only taken when the list holds a single item, where list[0] is also the newest, so it never showed. With smoothingWindow set to 1, maxE is 1 on every call. The "smoothed" position would then be frozen at the first sample forever, movementLength would stay 0, and no inversion would ever be detected. That branch has to return list[list.Count - 1] instead. The newest sample is what a window of one means, and it matches the weighting, where the newest element gets the highest factor. For the single-item case both indices are the same, so the default behaviour is untouched.

Reset clears all measured state, but it should not touch the two new fields. They are configuration, not measurements. A caller that calls Reset between sessions keeps its tuning. I'll leave a short comment in Reset saying so, so nobody later "fixes" it by zeroing them.

Here is a worked example with the default smoothing. The raw x values are 1, -1, 1, -1, the sequence the existing test feeds in.

The smoothed x values come out as follows. The first is 1. The second is (-1·2 + 1·1)/3 = -1/3. The third is (1·3 - 1·2 + 1·1)/6 = 1/3. The fourth is (-1·4 + 1·3 - 1·2 + 1·1)/10 = -0.2. The steps between them are -4/3, 2/3 and -8/15, so an inversion is detected on the third and on the fourth sample. frequencyListX ends with two entries. The first is 1 / (seconds since Reset). The second is 1 / (seconds between the third and fourth samples).

Under the present code movementFrequency.x is the mean of those two. Under the new code with frequencyWindow at 0, it is the same mean. With frequencyWindow at 1, it is just the second entry, so the stale measurement from Reset drops out.

Now the same input with smoothingWindow set to 1. Under the current GeometricAverage every smoothed value would be 1, the first sample. No step would be non-zero and movementFrequency.x would stay 0. With the corrected branch the smoothed values equal the raw ones. The steps are -2, 2 and -2, and both inversions are detected as expected.

The other edge cases are simple. A negative frequencyWindow is treated like 0, the full history. A window larger than the list is also the full history. An empty list still yields 0 through Average's own guard. This is what the existing assertion after Reset relies on: after a single AddNewPosition(Vector2.one), movementFrequency is Vector2.zero, because fewer than three smoothed positions exist and both lists are empty. The only caller code I know of, the manager feeding input axes and the test, uses the defaults, so it gets exactly what it gets today.

A test should pin down four things. With defaults, the alternating sequence still gives a non-zero x frequency. With smoothingWindow = 1, the same sequence produces two inversions on x and a non-zero frequency. Before the GeometricAverage fix that case would have stayed at zero. With frequencyWindow = 1, movementFrequency.x equals the last entry rather than the mean. Timings are wall-clock, so that is best checked by asserting the windowed value differs from, or is not smaller than, the full-history value, rather than an exact number. Finally, Reset leaves both settings at their configured values.

@@ -15,6 +15,12 @@
 
         public Vector2 movementAmplitude = Vector2.zero;
         public Vector2 movementFrequency = Vector2.zero;
+
+        // Réglages de l'analyse
+        // Nombre de positions brutes utilisées pour le lissage (1 ou moins = pas de lissage)
+        public int smoothingWindow = 50;
+        // Nombre de dernières inversions prises en compte pour la fréquence (0 = toutes)
+        public int frequencyWindow = 0;
 
 
         private int _nbValue = 0;
@@ -49,6 +55,8 @@
             _positionsList = new List<Vector2>();       // Liste des positions
             _positionsListSmoothed = new List<Vector2>();
 
+            // smoothingWindow et frequencyWindow sont des réglages : ils ne sont pas remis à zéro
+
             // On X axis
             frequencyListX.Clear();
             _lastInversionReceptionTimeX = DateTime.Now;
@@ -71,7 +79,7 @@
             movementAmplitude = _movementMax - _movementMin;
 
             _positionsList.Add(position);
-            _positionsListSmoothed.Add(GeometricAverage(_positionsList, 50));
+            _positionsListSmoothed.Add(GeometricAverage(_positionsList, Mathf.Max(1, smoothingWindow)));
 
             if ( _positionsListSmoothed.Count() > 1 ) {
                 Vector2 diffPos = _positionsListSmoothed.Last() - _positionsListSmoothed[_positionsListSmoothed.Count()-2];
@@ -105,13 +113,23 @@
                 }
             }
 
-            movementFrequency.x = Average(frequencyListX);
-            movementFrequency.y = Average(frequencyListY);
+            // Fréquence moyenne sur les dernières inversions seulement si frequencyWindow > 0
+            movementFrequency.x = RecentAverage(frequencyListX, frequencyWindow);
+            movementFrequency.y = RecentAverage(frequencyListY, frequencyWindow);
         }
 
         public void AddNewNormalizedPosition ( Vector2 position )
         {
             AddNewPosition( position * 2 - Vector2.one );
+        }
+
+        // Moyenne des 'window' derniers éléments de la liste (toute la liste si window <= 0)
+        private float RecentAverage( List<float> list, int window )
+        {
+            if ( window <= 0 || list.Count <= window ) {
+                return Average(list);
+            }
+            return Average(list.GetRange(list.Count - window, window));
         }
 
         private T Average<T>(List<T> list)
@@ -138,7 +156,8 @@
                 return default(T);
             }
             if ( maxE == 1 ) {
-                return list[0];
+                // Un seul élément pris en compte : c'est le plus récent
+                return list[list.Count - 1];
             }
 
             dynamic sum = Mult(list[list.Count - 1], maxE);
